Find Message carries "continue in the same message" state from one click to the next without checking that the next search is the same one. After a match whose remainder holds a second hit, a Find with a different term or column searches the old column's leftover text and can report a row that does not match. If the grid is cleared or refilled in between, Find can silently do nothing on every click. A selection the user moves is also ignored. A Find should resume inside a message only when it is really the same search on the same message. Otherwise it should start fresh from the selection.

The Find button keeps three pieces of state between clicks. searchCounter is the row to start from, sameMessage says the last matched message still holds another hit, and searchMessage is the trimmed text left after that match. When sameMessage is true, findButton_Click skips checkForHighlightedMessages and passes searchMessage into SearchForMessage as tempSearch. SearchForMessage then neither rebuilds the row text nor appends continuation rows. It runs StringString on that leftover text directly.

Nothing checks that the leftover still belongs to the search being run. searchMessage is text from whatever column was searched last, upper-cased, with the old term's first hit cut off. Take a Decode cell reading "AB 12 AB" on row 3 and a search for "AB". The first Find matches at row 3 and the remainder "12 AB" holds a second hit, so sameMessage becomes true, searchMessage becomes "12 AB" and searchCounter stays 3. Now the user switches the column to Port, types "12" and clicks Find. Today the leftover Decode text "12 AB" is searched, "12" matches, and row 3 is shown as a hit for Port "12" whatever its Port cell says. A new term in the same column behaves the same way, and so does the Raw/Short wildcard 'X'.

The second failure is worse. While the grid is running it can be cleared or refilled. Pausing is required before a search, but nothing stops the user from resuming and pausing again between two clicks. Suppose sameMessage is true with searchCounter 3, and the grid now holds 2 rows. SearchForMessage's loop test, index < RowCount, is false at once, so the body never runs. foundMatch keeps the true from the last search, because SearchForMessage only writes it inside the loop. findButton_Click therefore does not restart from row 0 and shows no "no matches" box. sameMessage is only cleared inside the loop, so it stays true, and every later Find repeats the same nothing. If the grid was refilled with enough rows, searchCounter points at some unrelated message and the stale remainder is matched against that row instead.

The third gap is smaller. The comment above the start-row choice says a new search takes its start row from the selection. A user who clicks another message between two Finds has clearly asked to search from there, but with sameMessage set the selection is ignored.

So the fix is to decide at each click whether this Find really continues the last one, and to drop the continuation state when it does not. To decide that, the state needs to remember what it belongs to. When SearchForMessage sets sameMessage I will also record the term, which at that point is already upper-cased, the column index, and the Msg # text of the row index points at. Here index is always the message's first row: on a fresh hit the walk-back loop leaves it there, and on a continued hit it never moved. These go into three new private fields next to sameMessage.

A private helper in the form then answers the question. It returns true only if sameMessage is set, the column equals the recorded one, and the term equals the recorded one compared without case. SearchForMessage upper-cases both sides anyway, so "ab" and "AB" are the same search. searchCounter must also still be a valid row index, the Msg # cell on that row must still hold the recorded text, and that row must still be selected. In findButton_Click, right before the existing `if (!sameMessage)` that calls checkForHighlightedMessages, a false answer clears sameMessage and searchMessage. The existing branch then picks the start row from the selection as it does for any new search, and tempSearch stays empty. No other logic in the click handler has to move.

Why compare the Msg # and not something like the row count? A refilled grid can easily have as many rows as before or more, so RowCount alone would miss it. The Msg # on the first row of a message is the message's identity, so a differing value is a strong sign the grid changed under the search. The bounds check has to come first, so the cell is never read at an index past RowCount. I use the same Value.ToString() access the rest of the file uses on the Msg # column.

The selection check relies on what a hit does. On a fresh hit SearchForMessage clears the selection and selects every row of the message, including the first one. On a continued hit it does not touch the selection. So after any match that leaves sameMessage set, row searchCounter is selected unless the user picked something else. If they clicked another row, the check fails and checkForHighlightedMessages starts after their selection, as the comment promises. If they clicked the message's first row, the search continues in the message, which is what that selection suggests anyway.

I also want SearchForMessage not to report a match from an earlier call, so it sets foundMatch to false before its loop. With the new check, findButton_Click no longer passes a start row past RowCount in the continued case. The method is public, though, and "tested no rows" must read as a miss, not as the previous result. With the 2-row example, even without the helper, the first call would now leave foundMatch false, the restart from row 0 would run, and the user would get either a real hit or the "no matches" box.

The restart from row 0 currently passes tempSearch again. After a miss, sameMessage is already false, and a row 0 that carries a Msg # overwrites temp, so usually the leftover is thrown away. If row 0 is a continuation row, though, the stale remainder would be searched in place of its text. The restart is meant to scan the whole grid from its own cells, so it should pass an empty string, and I will say so in its comment. When the second hit test inside a hit fails, I will also clear searchMessage along with sameMessage, so no leftover survives past the point where it stops meaning anything.

Running the examples through the new lines: in the Port "12" case the column differs from the recorded Decode index, so the state is dropped. Row 3 is the lowest selected row, so the search starts at 4 and scans Port cells, wrapping to row 0 if needed. In the 2-row case searchCounter 3 is not below RowCount 2, so the state is dropped and the start comes from the selection. The fresh search either finds a real match or shows the warning. After that, sameMessage only becomes true again through a genuine double hit. A plain repeated Find, with the same term, same column and untouched selection, continues in the message exactly as today: "12 AB" is searched, the second "AB" is found, and its empty remainder clears sameMessage with index moving on.

Nothing a caller sees changes. The form's constructor and the public method signatures stay as they are, the settings history logic is untouched, and so are the message texts. Only the click-to-click behaviour changes, and only when the search criteria, the grid or the selection differ from the last match. The doc comments on foundMatch and sameMessage need a sentence each, because foundMatch is now reset per call and sameMessage can be dropped by the click handler.

A test should pin down four things. First, a double hit followed by a Find with the same term keeps the row and selection and finds the second hit. Second, the same setup followed by a different term or a different column starts from the row after the selection and never matches against the old remainder. Third, after the grid shrinks below searchCounter, a Find still reports either a real match or "no matches" and does not stay stuck on later clicks. Fourth, calling SearchForMessage with an index at RowCount leaves foundMatch false.

@@ -40,14 +40,30 @@
         private int searchCounter;
         /// <summary>
         /// Written by SearchForMessage and read by findButton_Click to decide whether to restart
-        /// the search from row 0.
+        /// the search from row 0. Each call starts it as false, so a call that tests no row counts
+        /// as a miss.
         /// </summary>
         private bool foundMatch;
         /// <summary>
         /// True when the remainder of the last matched message holds another match, so the next
-        /// Find stays on that row and keeps its selection.
+        /// Find stays on that row and keeps its selection. findButton_Click drops it when the term,
+        /// the column or the message no longer fit, see CanContinueInMessage.
         /// </summary>
         private bool sameMessage;
+        /// <summary>
+        /// The upper-cased term that set sameMessage. A Find with another term starts a new search.
+        /// </summary>
+        private string searchTerm = "";
+        /// <summary>
+        /// The column searched when sameMessage was set. searchMessage holds text of this column
+        /// only.
+        /// </summary>
+        private int searchColumn = -1;
+        /// <summary>
+        /// The Msg # of the row searchCounter pointed at when sameMessage was set, used to notice a
+        /// grid that was cleared or refilled since.
+        /// </summary>
+        private string searchMsgNumber = "";
         /// <summary>
         /// The last chosen column label, restored after Restructure clears and refills the column
         /// list.
@@ -310,6 +326,15 @@
                     findMsgCombo.Text = tempMessage;
                 }
 
+                // A continued search is only kept when the term, the column and the matched
+                // message are unchanged and that message is still selected. Any other Find drops
+                // the remainder and is a new search.
+                if (!CanContinueInMessage(datagridview, findColumn, tempMessage))
+                {
+                    sameMessage = false;
+                    searchMessage = "";
+                }
+
                 // A new search takes its start row from the selection. A continued search within
                 // the same message keeps searchCounter where the last match left it.
                 if (!sameMessage)
@@ -331,9 +356,10 @@
                     {
                         // A miss leaves searchCounter at RowCount, so the search restarts once
                         // from row 0 over the whole grid. A second miss means no row matches at
-                        // all.
+                        // all. The restart builds every message's text from the grid, so no
+                        // remainder of the last match is passed on.
                         searchCounter = 0;
-                        SearchForMessage(datagridview, findColumn, ref searchCounter, tempSearch, tempMessage);
+                        SearchForMessage(datagridview, findColumn, ref searchCounter, "", tempMessage);
                         if (!foundMatch)
                         {
                             MessageBox.Show(this, "There are no matches found for: \"" + tempMessage + "\"", Resources.WarningBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -381,6 +407,34 @@
         }
 
         /// <summary>
+        /// Tells whether a Find may go on inside the message of the last match. That needs the
+        /// same term, compared without case as the search itself does, the same column, a
+        /// searchCounter that is still a row of the grid, the same Msg # on that row, and that
+        /// row still selected. A grid cleared or refilled while running, or a row picked by the
+        /// user, makes the Find a new search.
+        /// </summary>
+        private bool CanContinueInMessage(DataGridView messageView, int findColumn, string message)
+        {
+            if (!sameMessage)
+            {
+                return false;
+            }
+            if (findColumn != searchColumn || String.Compare(message, searchTerm, true) != 0)
+            {
+                return false;
+            }
+            if (searchCounter < 0 || searchCounter >= messageView.RowCount)
+            {
+                return false;
+            }
+            if (messageView[(int)MainForm.Columns.msgNumber, searchCounter].Value.ToString() != searchMsgNumber)
+            {
+                return false;
+            }
+            return messageView.Rows[searchCounter].Selected;
+        }
+
+        /// <summary>
         /// Scans from the bottom, so the lowest selected row sets the start. For a message whose
         /// rows are all selected, the search therefore starts after the whole group. Example: with
         /// 10 rows and row 4 selected, the start is 5. With row 9 selected, 10 is not below
@@ -414,6 +468,8 @@
         /// </summary>
         public void SearchForMessage(DataGridView messageView, int findColumn, ref int index, string temp, string message)
         {
+            // A result from an earlier call must not survive a call that tests no row.
+            foundMatch = false;
             while (index < messageView.RowCount)
             {
                 // get current row's message and concatenate with dupes
@@ -466,10 +522,16 @@
                     {
                         sameMessage = true;
                         searchMessage = temp;
+                        // Remembers what this remainder belongs to, so findButton_Click can tell
+                        // whether the next Find may continue here.
+                        searchTerm = message;
+                        searchColumn = findColumn;
+                        searchMsgNumber = messageView[(int)MainForm.Columns.msgNumber, index].Value.ToString();
                     }
                     else
                     {
                         sameMessage = false;
+                        searchMessage = "";
                         index++;
                     }
                     break;
